The job tests spell out the reader's JSON protocol by hand in almost every test. The command envelope (the cmd name plus a rules array) is written once inside the mic-rules builder, again inline for the speaker rules, and again for the empty rule set. The report envelope (exe, a named array, optional trailing fields) is concatenated from scratch in four expected lines. A change to either envelope means touching every test, and a misplaced bracket is easy to miss among the hand-balanced braces. Each envelope should be written in one place, and every test should still check exactly the same lines as today.

Every test in the class except the `--host-match` one builds the lines it sends and the lines it expects by concatenating escaped JSON. `MicRules` opens with the command envelope `{"cmd":"mic-mute-rules","rules":[` and closes it with `]}` after the rule object. The speaker test writes the same envelope inline with `speaker-rules`. The running-reader test writes `{"cmd":"mic-mute-rules","rules":[]}` as a literal. On the output side, the malformed-command test, the two `--once` tests and the hosts test all start their expected string with `{"exe":"` plus the exe, then `","elements":[` or `","speakers":[`, and end with `]}`. The hosts test puts `,"hosts":[...]` between the array and the final brace.

The real weakness is that the closing brackets of each envelope sit in the same string literal as the closing brackets of the payload. The speaker command ends in `]}}}]}]}`, and the speaker report ends in `}]}]}`. To check either one, a reader has to count which brace belongs to the rule, the sources, the rules array and the command. Pulling out the envelope leaves each test holding only its own payload, which is the part the test is actually about.

I plan to add two small builders next to `MicRules`. `Command(cmd, rules)` returns `{"cmd":"` + cmd + `","rules":[` + rules + `]}`. `Report(exe, list, items, tail)` returns `{"exe":"` + exe + `","` + list + `":[` + items + `]` + tail + `}`. The tail defaults to empty and, like the existing `hosts` argument of `MicRules`, must start with a comma. `MicRules` then passes only its rule object to `Command`. The speaker test passes its rule object, with the inline comment about the scope requirement still sitting between the concatenated pieces. The empty rule set becomes `Command("mic-mute-rules", "")`.

I considered a single generic JSON builder, or building objects and serialising them. The file uses no JSON library, though, and the tests deliberately compare whole lines character for character, field order included. That exactness is what they check. Serialising would make the expected side depend on a serialiser's choices rather than on what the reader must print. Plain string helpers keep every produced line identical and stay in the file's existing style, where `MicRules` already splices strings.

The malformed command, `{"cmd":"mic-mute-rules","rules":[}`, stays a literal. Its whole point is that it is broken, and routing it through `Command` could not produce that shape anyway. The `--host-match` test prints bare `1` and `0`, so it has no envelope and needs nothing.

Here is a check with concrete values. For `nothing.exe` the malformed test currently expects `{"exe":"nothing.exe","elements":[]}`. `Report("nothing.exe", "elements", "")` gives `{"exe":"nothing.exe","elements":[` + `` + `]` + `` + `}`, which is the same string. For the hosts test the current expectation ends `"host":"meet.example.com"}],"hosts":["meet.example.com"]}`. With items ending `"host":"meet.example.com"}` and tail `,"hosts":["meet.example.com"]`, `Report` appends `]`, then the tail, then `}`, giving the same ending. For `MicRules`, the old string ended `"unmute"]}]}]}`. The rule object passed in ends `"unmute"]}]}`, closing the source, the sources array and the rule, and `Command` adds `]}`, so the result is unchanged.

The speaker case needs the most care. The old command ends `["Gauge"]}}}]}]}`. Handing `Command` everything up to and including the `}` that closes the rule object leaves `["Gauge"]}}}]}`, and the envelope adds `]}`. The old expected report ends `"title":"Anna talks"}]}]}`. Handing `Report` the speaker record up to its closing `}` leaves `"Anna talks"}]}`, closing the node, the nodes array and the record, and `Report` adds `]` and `}`. Both lines come out byte for byte the same.

No test gains or loses an assertion. The same lines are sent and the same lines are compared, so a wrong bracket in a helper would make every test that uses it fail at once rather than go unnoticed. `MicRules` keeps its name and signature, and its doc comment still describes what it builds. The new helpers are private static members of the test class, so nothing outside it changes.

@@ -33,8 +33,25 @@
     /// </summary>
     static string MicRules(string exe, string hosts = "")
     {
-        return "{\"cmd\":\"mic-mute-rules\",\"rules\":[{\"app\":{\"bundleIds\":[\"" + exe + "\"]" + hosts + "}," +
-               "\"sources\":[{\"area\":\"window\",\"roles\":[\"Button\"],\"texts\":[\"mute\",\"unmute\"]}]}]}";
+        return Command("mic-mute-rules", "{\"app\":{\"bundleIds\":[\"" + exe + "\"]" + hosts + "}," +
+                       "\"sources\":[{\"area\":\"window\",\"roles\":[\"Button\"],\"texts\":[\"mute\",\"unmute\"]}]}");
+    }
+
+    /// <summary>
+    /// Builds a command line of kind cmd whose rules array holds rules, which may be empty.
+    /// </summary>
+    static string Command(string cmd, string rules)
+    {
+        return "{\"cmd\":\"" + cmd + "\",\"rules\":[" + rules + "]}";
+    }
+
+    /// <summary>
+    /// Builds the line the reader prints for exe: list names the array, items is its contents, and
+    /// tail holds any fields after the array, so it must start with a comma.
+    /// </summary>
+    static string Report(string exe, string list, string items, string tail = "")
+    {
+        return "{\"exe\":\"" + exe + "\",\"" + list + "\":[" + items + "]" + tail + "}";
     }
 
     [Fact]
@@ -64,7 +81,7 @@
             run.Send(MicRules("nothing.exe"));
             // The broken line prints nothing on stdout, so the first line read already answers the
             // command after it.
-            Assert.Equal("{\"exe\":\"nothing.exe\",\"elements\":[]}", run.Next());
+            Assert.Equal(Report("nothing.exe", "elements", ""), run.Next());
             Assert.Equal(0, run.Close());
             Assert.Contains("команда не разобрана: FormatException", run.Errors);
         }
@@ -80,8 +97,8 @@
             Assert.Equal(0, run.Close());
             // Toggle On gives state 1, and Width and Height give w and h; Leave is left out
             // because its name matches neither text.
-            Assert.Equal("{\"exe\":\"" + app.Exe + "\",\"elements\":[{\"role\":\"Button\",\"title\":\"Mute\",\"help\":\"Ctrl+D\"," +
-                         "\"id\":\"mic\",\"state\":1,\"w\":40,\"h\":32}]}", run.Next());
+            Assert.Equal(Report(app.Exe, "elements", "{\"role\":\"Button\",\"title\":\"Mute\",\"help\":\"Ctrl+D\"," +
+                                "\"id\":\"mic\",\"state\":1,\"w\":40,\"h\":32}"), run.Next());
         }
     }
 
@@ -93,14 +110,14 @@
         {
             // With depth 1 the tile source records the speaking ListItem at d 0 and its Text child
             // at d 1; min comes from the window's Minimized attribute.
-            run.Send("{\"cmd\":\"speaker-rules\",\"rules\":[{\"name\":\"talk\",\"exes\":[\"" + app.Exe + "\"]," +
+            run.Send(Command("speaker-rules", "{\"name\":\"talk\",\"exes\":[\"" + app.Exe + "\"]," +
                      "\"sources\":[{\"id\":\"tile\",\"roles\":[\"ListItem\"],\"classTokens\":[\"speaking\"],\"depth\":1,\"nodes\":5}," +
                      // A scope requirement whose roles name no known control type matches nothing.
-                     "{\"id\":\"panel\",\"roles\":[\"ListItem\"],\"within\":{\"roles\":[\"List\"],\"requires\":{\"roles\":[\"Gauge\"]}}}]}]}");
+                     "{\"id\":\"panel\",\"roles\":[\"ListItem\"],\"within\":{\"roles\":[\"List\"],\"requires\":{\"roles\":[\"Gauge\"]}}}]}"));
             Assert.Equal(0, run.Close());
-            Assert.Equal("{\"exe\":\"" + app.Exe + "\",\"speakers\":[{\"rule\":\"talk\",\"source\":\"tile\",\"min\":true,\"nodes\":[" +
-                         "{\"d\":0,\"role\":\"ListItem\",\"title\":\"Anna\",\"cls\":\"tile speaking\"}," +
-                         "{\"d\":1,\"role\":\"Text\",\"title\":\"Anna talks\"}]}]}", run.Next());
+            Assert.Equal(Report(app.Exe, "speakers", "{\"rule\":\"talk\",\"source\":\"tile\",\"min\":true,\"nodes\":[" +
+                                "{\"d\":0,\"role\":\"ListItem\",\"title\":\"Anna\",\"cls\":\"tile speaking\"}," +
+                                "{\"d\":1,\"role\":\"Text\",\"title\":\"Anna talks\"}]}"), run.Next());
         }
     }
 
@@ -114,7 +131,7 @@
             Assert.Contains("\"state\":1", run.Next());
             app.Show(Call("Off").Replace("'Mute'", "'Unmute'"));
             Assert.Contains("\"title\":\"Unmute\",\"help\":\"Ctrl+D\",\"id\":\"mic\",\"state\":0", run.Next());
-            run.Send("{\"cmd\":\"mic-mute-rules\",\"rules\":[]}");
+            run.Send(Command("mic-mute-rules", ""));
             // The pause lets the empty rule set take hold before the desktop changes, so the last
             // Next call gets no line.
             Thread.Sleep(1000);
@@ -139,8 +156,8 @@
             Assert.Equal(0, run.Close());
             // Only the page whose Document value has a host under *.example.com is read, and its
             // Button is tagged with that host.
-            Assert.Equal("{\"exe\":\"" + app.Exe + "\",\"elements\":[{\"role\":\"Button\",\"title\":\"Mute\",\"state\":0," +
-                         "\"host\":\"meet.example.com\"}],\"hosts\":[\"meet.example.com\"]}", run.Next());
+            Assert.Equal(Report(app.Exe, "elements", "{\"role\":\"Button\",\"title\":\"Mute\",\"state\":0," +
+                                "\"host\":\"meet.example.com\"}", ",\"hosts\":[\"meet.example.com\"]"), run.Next());
         }
     }
 }
